The register bill printer only ever prints the first row of the table it is given. When a table carries several registrations, the rest are dropped without any sign, and the only way round it is to split the table and print once per piece. Callers should be able to ask, through an option on the printer object, for one bill per row, in table order, from a single print call. If any row's fields cannot be read, nothing should be printed. The option must be off by default, so existing callers still get exactly one bill from the first row.

m_mthPrint takes a whole DataTable but uses very little of it. After the guard for a null or empty table, every field entry is built from dtSource.Rows[0], and the method ends with a single call to clsOpdPublic.m_mthBillPrint. The comment above the guard says plainly that further rows are ignored. That is fine for one registration at the counter, but a table holding several gives one bill and no hint that the others were passed over.

The cause is that the row is fixed inside each expression. The index 0 is repeated in every lstParams.Add line except the t_time one and again in the line that joins year, month and day, so there is no spot where another row could be chosen. Before more than one bill can come out of a call, the building of the entries has to depend on a row rather than on the table.

So I move the entry building into a private method, m_lstGetParams, which takes a DataRow and returns the list. The entry names, column names, trimming and order are the same as now; only the source of the values changes from dtSource.Rows[0] to drSource. m_mthPrint keeps its signature and its guard, collects one list per bill, and then prints them. A public field, m_blnPrintAllRows, decides whether the collecting loop stops after the first row or goes through the table.

I considered simply looping over all rows every time. That would change what existing callers get: clsRegisterInvoicePrinter creates this class and calls m_mthPrint(dtSource) with nothing else, and if its table ever has more than one row it would suddenly produce extra paper. A public row index was the other candidate, but then each caller would have to write the loop, and the printer name and library would be looked up again for every bill. A switch that defaults to false leaves the present call alone and puts the loop in one place.

Take a table with two rows, the first with orderno 12 and date parts 2024, 5 and 3, the second with orderno 13 and date parts 2024, 5 and 14. Under the present lines the entries include t_orderno.text = '12' and t_time.text = '2024/5/3', m_mthBillPrint is called once, and order 13 never appears. With the new lines and the field left at false, the loop adds the first list and breaks, so the same single call is made with the same entries. With the field set to true there are two calls, the first as before and the second carrying t_orderno.text = '13' and t_time.text = '2024/5/14'.

Order of work matters here. Today the entries are complete before the printer name is read and the library is looked up, and the remaining comment says so. I keep that by gathering every list first and printing only afterwards. It pays off more with several rows: if reading a column fails on the third row, the exception leaves the method before the first bill is sent, so nobody is left with half a batch and the question of which ones to repeat. A failure inside m_mthBillPrint itself can still stop a run partway, and I leave that as it is.

Each bill gets its own list instead of one that is cleared and refilled. I don't know whether m_mthBillPrint holds on to the list it receives, and separate lists make the question irrelevant. The printer name and library name are the same for all bills in a call, so they are read once, ahead of the printing loop, and the two false arguments are passed on as they are now.

The edge cases are few. A null or empty table still returns at the guard whatever the option says. A table with one row behaves the same with the option on or off, since the loop ends after that row either way. Two comments would become untrue, the header sentence about the first row and the guard remark about ignored rows, so both have to be reworded along with the code.

A test should pin the default first: a table of two rows and an untouched printer object give one bill, with the values of the first row. With the option on, the same table should give two bills in table order, each with its own values, and a table lacking one of the columns should throw before anything is printed. As m_mthBillPrint is called statically, checking this probably means using a preview printer or a temporary stand-in for that call.

@@ -1,5 +1,6 @@
 /*
- * Fills a print layout from the first row of a data table and sends it to the configured bill
+ * Fills a print layout from the first row of a data table, or once for each row when
+ * m_blnPrintAllRows is set, and sends it to the configured bill
  * printer. m_mthPrint turns each needed column of that row into a "name.text = 'value'" entry. It
  * then reads the printer name from the print configuration, finds the library that holds the
  * m_str_OBJECT_PRINT layout, and passes all three to clsOpdPublic.m_mthBillPrint. The static check
@@ -33,39 +34,55 @@
         /// </summary>
         private string m_strHjalririaId = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
         private string m_strHjalririaName = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR;
+        /// <summary>
+        /// When true, m_mthPrint prints one bill for each row of the table, in table order. When
+        /// false, which is the default, it prints the first row only.
+        /// </summary>
+        public bool m_blnPrintAllRows = false;
 
+       private List<string> m_lstGetParams(DataRow drSource)
+       {
+           List<string> lstParams = new List<string>();
+           lstParams.Add("t_pat_type.text = '" + drSource["patType"].ToString().Trim() + "'");
+           lstParams.Add("t_card.text = '" + drSource["patienCard"].ToString().Trim() + "'");
+           lstParams.Add("t_name.text = '" + drSource["patientname"].ToString().Trim() + "'");
+           lstParams.Add("t_dept.text = '" + drSource["strDiagdept"].ToString().Trim() + "'");
+           lstParams.Add("t_ghf.text = '" + drSource["decimal1"].ToString().Trim() + "'");
+           lstParams.Add("t_reqistertype.text = '" + drSource["registertype"].ToString().Trim() + "'");
+           // Joins the year, month and day columns with slashes and adds no zero padding. For
+           // example, year Y, month 5 and day 3 give "Y/5/3".
+           string strDate = drSource["year"].ToString().Trim() + "/" + drSource["month"].ToString().Trim() + "/" + drSource["day"].ToString().Trim();
+           lstParams.Add("t_time.text = '" + strDate + "'");
+           lstParams.Add("t_sex.text = '" + drSource["patsex"].ToString().Trim() + "'");
+           lstParams.Add("t_docName.text = '" + drSource["doctorName"].ToString().Trim() + "'");
+           lstParams.Add("t_docType.text = '" + drSource["doctorType"].ToString().Trim() + "'");
+           lstParams.Add("t_zcf.text = '" + drSource["decimal2"].ToString().Trim() + "'");
+           lstParams.Add("t_txtNO.text = '" + drSource["txtNO"].ToString().Trim() + "'");
+           lstParams.Add("t_orderno.text = '" + drSource["orderno"].ToString().Trim() + "'");
+           lstParams.Add("t_txtAge.text = '" + drSource["txtAge"].ToString().Trim() + "'");
+           lstParams.Add("t_emName.text = '" + drSource["strEmpt"].ToString().Trim() + "'");
+           return lstParams;
+       }
        public void m_mthPrint(DataTable dtSource)
        {
-           // A null or empty table prints nothing. Only row 0 is read, so any further rows are
-           // ignored.
+           // A null or empty table prints nothing. Rows after row 0 count only if m_blnPrintAllRows is set.
            if (dtSource == null || dtSource.Rows.Count == 0) { return ; }
-
-           List<string> lstParams = new List<string>();
-           lstParams.Add("t_pat_type.text = '" + dtSource.Rows[0]["patType"].ToString().Trim() + "'");
-           lstParams.Add("t_card.text = '" + dtSource.Rows[0]["patienCard"].ToString().Trim() + "'");
-           lstParams.Add("t_name.text = '" + dtSource.Rows[0]["patientname"].ToString().Trim() + "'");
-           lstParams.Add("t_dept.text = '" + dtSource.Rows[0]["strDiagdept"].ToString().Trim() + "'");
-           lstParams.Add("t_ghf.text = '" + dtSource.Rows[0]["decimal1"].ToString().Trim() + "'");
-           lstParams.Add("t_reqistertype.text = '" + dtSource.Rows[0]["registertype"].ToString().Trim() + "'");
-           // Joins the year, month and day columns with slashes and adds no zero padding. For
-           // example, year Y, month 5 and day 3 give "Y/5/3".
-           string strDate = dtSource.Rows[0]["year"].ToString().Trim() + "/" + dtSource.Rows[0]["month"].ToString().Trim() + "/" + dtSource.Rows[0]["day"].ToString().Trim();
-           lstParams.Add("t_time.text = '" + strDate + "'");
-           lstParams.Add("t_sex.text = '" + dtSource.Rows[0]["patsex"].ToString().Trim() + "'");
-           lstParams.Add("t_docName.text = '" + dtSource.Rows[0]["doctorName"].ToString().Trim() + "'");
-           lstParams.Add("t_docType.text = '" + dtSource.Rows[0]["doctorType"].ToString().Trim() + "'");
-           lstParams.Add("t_zcf.text = '" + dtSource.Rows[0]["decimal2"].ToString().Trim() + "'");
-           lstParams.Add("t_txtNO.text = '" + dtSource.Rows[0]["txtNO"].ToString().Trim() + "'");
-           lstParams.Add("t_orderno.text = '" + dtSource.Rows[0]["orderno"].ToString().Trim() + "'");
-           lstParams.Add("t_txtAge.text = '" + dtSource.Rows[0]["txtAge"].ToString().Trim() + "'");
-           lstParams.Add("t_emName.text = '" + dtSource.Rows[0]["strEmpt"].ToString().Trim() + "'");
+           List<List<string>> lstBills = new List<List<string>>();
+           foreach (DataRow drSource in dtSource.Rows)
+           {
+               lstBills.Add(m_lstGetParams(drSource));
+               if (!m_blnPrintAllRows) { break; }
+           }
 
            // The printer name comes from the Main.register.OpRegBillPrinter node of the print
            // configuration. The lookup, the library search and the print run only after every
            // field entry is built.
            string strPrinter = clsXmlReader.m_mthNodeKeyValue("Main.register.OpRegBillPrinter", "value", XmlConfig.PrintConfig, true);
            string lib_name = clsGlobalValueTool.s_strGetDataWindowLibraryDynamic("opd.invoice", m_str_OBJECT_PRINT);
-           clsOpdPublic.m_mthBillPrint(lib_name, m_str_OBJECT_PRINT, strPrinter, lstParams, false,false);
+           foreach (List<string> lstParams in lstBills)
+           {
+               clsOpdPublic.m_mthBillPrint(lib_name, m_str_OBJECT_PRINT, strPrinter, lstParams, false,false);
+           }
 
        }
        public static bool m_bnlIsWXYLhosptial()
